Exporting ARIES parameters to Excel is slow, and it gets worse with every axis and every speed table. The export talks to Excel one cell at a time. Each system value and each of the five speed fields per table costs its own round trip to the Excel process. The same worksheet is also fetched, renamed and relabelled again for every parameter.

The export should make far fewer calls into Excel. The saved workbook must stay cell for cell what it is today: the same values in the same cells, the same sheet names and the same LYNX labels.

WriteToExcel_ARIES drives Excel through COM late binding. Every `cells[row, col]` lookup is a call into the Excel process, and so is every `FormulaLocal` assignment. Inside the per-parameter loop the system values are written one cell at a time. The speed tables take five cells per table, each written on its own. The axis number goes to row 71 as a separate write. That is two out-of-process calls per value. Each of those writes can also trigger a recalculation of the template. With many axes, the loop body is where nearly all of the time goes.

Take as an example one parameter with 30 system values and 8 speed tables. Today it costs 4 header writes, 1 write for row 71, 30 system writes and 40 speed writes. That is 75 cell lookups and 75 assignments, about 150 round trips for one column. Every range object fetched along the way also stays alive until the garbage collector reaches it, because only the last `cellA` is released in the finally block.

The layout the method writes makes this easy to improve. The system values occupy rows `ax_topRow + j`, a single unbroken run in one column. The speed tables occupy rows `topRow + 5j` to `topRow + 5j + 4`, also unbroken. The axis number sits at `topRow - 1`, directly above the first table. So row 71 and every speed field form one contiguous column block of 1 + 5n cells. Excel accepts a two-dimensional array assigned to a multi-cell range's `FormulaLocal`. That lets each block go over in a single call, with each element treated as if it had been entered into that cell, just as the single-cell assignments are today.

I plan a small private static helper. It takes the `cells` object, a first row, a column and an `object[,]` with one column. It fetches the first cell and uses `get_Resize` on the typed `Microsoft.Office.Interop.Excel.Range` to widen it to the needed number of rows. Then it assigns the array once. The helper releases both range objects it creates in its own finally block, so the batched path leaks nothing. When the array has no rows it returns without touching Excel. That case arises for a parameter with an empty `SystemParameter` list, and matches the original loop doing nothing. When the array has exactly one row, it assigns `values[0, 0]` to the single cell directly. That is the case for the speed block when `SpeedParameter` is empty and only the axis number is left. The direct assignment avoids depending on how a 1×1 array behaves on a single cell.

I keep the four header cells in rows 7, 10, 11 and 14 as individual writes. They are not contiguous. Writing the whole span from row 7 down in one block would require reading back and rewriting the template cells between them, which risks disturbing template content for a saving of three calls. The same reasoning rules out one block from row 7 to the last speed row. Rows between the system values and row 71 belong to the template, and a block write there would blank them.

The second cost is per-sheet work that currently happens per parameter. Every iteration fetches `worksheets[dataSheetAdd + 2]` and `worksheet.Cells` again. It also assigns the sheet name, and on extra sheets it writes "LYNX" to cells (5,5) and (67,5), even when the previous parameter already did all of this on the same sheet. I track the sheet index last fetched in a new local initialised to -1. I fetch the sheet and its `Cells` only when `dataSheetAdd` differs from it, and release the previous `cells` and `worksheet` first. That release is safe: fetching the same sheet again later just hands back a live reference. The finally block still releases whatever the variables hold at the end. Returning when the fetched sheet is null keeps its present meaning, with the variable left null so the finally block skips it.

The LYNX labels only need writing once per extra sheet, so they are written when the sheet is first reached. The ARIES name on sheet 2 is constant, so it is also set only then. The name of an extra sheet is the subtle part. Today it is overwritten by each parameter and ends with the suffix of the last index written to that sheet. To keep that exact name while renaming only once, I set it when `i % 4 == 3` or when `i` is the last parameter. For any extra sheet d, those are exactly the indices min(4d + 3, Count - 1), the last index the current code leaves in the name. The names are all distinct, and none of them matches the default names of the copies, so renaming at the end of a sheet cannot cause a duplicate-name error. The comment on naming has to change to say the name is set once and still carries the last index.

Now take 10 parameters. Today sheet 2 is fetched four times, sheet 3 four times and sheet 4 twice: ten fetches, ten `Cells` calls, ten renames and twelve LYNX writes. With the new lines it is three fetches and three `Cells` calls. The renames happen at i = 0 ("ARIES設定表ﾌｫｰﾏｯﾄ"), i = 7 ("LYNX設定表ﾌｫｰﾏｯﾄ_7") and i = 9 ("LYNX設定表ﾌｫｰﾏｯﾄ_9"), the same three names the present code ends with. There are four LYNX writes instead of twelve.

The dataSheetAdd ladder stays untouched, including its behaviour beyond 32 parameters, where the index falls back to 0. With the tracking local, i = 32 counts as a change from sheet 7 back to sheet 0. The sheet is fetched again, renamed to the ARIES name as today, and given no LYNX labels, because the `dataSheetAdd > 0` branch is not taken. Later indices stay on sheet 0 and do not refetch. So the odd wrap-around result stays as it is.

The comment about the axis number has to move and change. Row 71 is no longer a standalone write, because it is element 0 of the speed block. The remark about row 10 still holds, because that write stays exactly where it is. I note that the value reaches row 71 through the speed block.

One thing to check is how each value enters the array. The properties are assigned into `object` slots exactly as they were passed to `FormulaLocal`, so strings stay strings and Excel parses them the same way it does for a single cell. A null element clears its cell, as assigning null to one cell does today. The order in which cells receive values changes, but no cell is written twice, so the final workbook does not depend on the order.

The caller in MainWindow passes `_ralneZoParameters` and a file name and expects a saved workbook or an exception. Neither the signature nor the early returns for a missing template or missing Excel change. COM errors still surface to the caller after the finally block quits Excel, and SaveAs is untouched.

A test against a real Excel instance should export a set of parameters that covers the cases above. That means fewer than four parameters, exactly four, ten, a parameter with no system values and one with no speed tables. The saved workbook must hold the same value in every written cell as one produced by the present code. It must also have the same sheet names ("_7", "_9" for ten parameters), LYNX in E5 and E67 only on the extra sheets, and untouched template cells between the blocks.

@@ -6,6 +6,45 @@
 {
     public partial class RALNEZOParameterExcel
     {
+        /// <summary>
+        /// Writes a one-column block of values starting at (firstRow, column) in a single call to
+        /// Excel instead of one call per cell. Each element is entered as FormulaLocal, the same
+        /// way a single cell is written.
+        /// </summary>
+        private static void WriteColumnBlock(dynamic cells, int firstRow, int column, object[,] values)
+        {
+            int rows = values.GetLength(0);
+            if (rows == 0)
+                return;
+
+            Microsoft.Office.Interop.Excel.Range first = null, block = null;
+            try
+            {
+                first = cells[firstRow, column] as Microsoft.Office.Interop.Excel.Range;
+                if (first == null)
+                    return;
+
+                if (rows == 1)
+                {
+                    first.FormulaLocal = values[0, 0];
+                    return;
+                }
+
+                block = first.get_Resize(rows, 1);
+                if (block != null)
+                {
+                    block.FormulaLocal = values;
+                }
+            }
+            finally
+            {
+                if (block != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(block);
+                if (first != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(first);
+            }
+        }
+
         /// <summary>
         /// Fills a copy of ARIES_Format.xls from the settings folder and saves it as saveFileName.
         /// If the template is missing or Excel is not installed, it returns without a file and
@@ -108,6 +147,7 @@
 
                 int topRow = 72;
                 int ax_topRow = 19;
+                int currentSheetAdd = -1;
 
                 for (int i = 0; i < parameters.Count; i++)
                 {
@@ -146,44 +186,65 @@
                     {
                         dataSheetAdd = 7;
                     }
-                    worksheet = worksheets[dataSheetAdd + 2] as Worksheet;
-                    if (worksheet == null)
-                        return;
-
-                    cells = worksheet.Cells;
-
-                    // The name is set once per parameter, so an extra sheet ends up with the
-                    // suffix of the last index written to it. The sheet for parameters 4 to 7 ends
-                    // as "_7". Indices never repeat across sheets, so the names stay unique as
-                    // Excel requires.
+                    // The sheet and its Cells range are fetched only when the index moves on to
+                    // another sheet, instead of once per parameter.
+                    bool sheetChanged = dataSheetAdd != currentSheetAdd;
+                    if (sheetChanged)
+                    {
+                        if (cells != null)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(cells);
+                            cells = null;
+                        }
+                        if (worksheet != null)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet);
+                            worksheet = null;
+                        }
+
+                        worksheet = worksheets[dataSheetAdd + 2] as Worksheet;
+                        if (worksheet == null)
+                            return;
+
+                        cells = worksheet.Cells;
+                        currentSheetAdd = dataSheetAdd;
+                    }
+
+                    // The name is set once per sheet. An extra sheet is renamed at the last index
+                    // written to it, so it carries that suffix. The sheet for parameters 4 to 7
+                    // ends as "_7". Indices never repeat across sheets, so the names stay unique
+                    // as Excel requires.
+                    bool lastOnSheet = i % 4 == 3 || i == parameters.Count - 1;
                     if (dataSheetAdd == 0)
-                        worksheet.Name = "ARIES設定表ﾌｫｰﾏｯﾄ";
+                    {
+                        if (sheetChanged)
+                            worksheet.Name = "ARIES設定表ﾌｫｰﾏｯﾄ";
+                    }
                     else if (dataSheetAdd > 0)
                     {
-                        worksheet.Name = "LYNX設定表ﾌｫｰﾏｯﾄ_" + i.ToString();
+                        if (lastOnSheet)
+                            worksheet.Name = "LYNX設定表ﾌｫｰﾏｯﾄ_" + i.ToString();
 
                         // Rows 5 and 67 in column E carry the controller label, and extra sheets
-                        // are relabelled "LYNX".
-                        cellA = cells[5, 5] as Microsoft.Office.Interop.Excel.Range;
-                        if (cellA != null)
+                        // are relabelled "LYNX" once, when the sheet is first reached.
+                        if (sheetChanged)
                         {
-                            cellA.FormulaLocal = "LYNX";
+                            cellA = cells[5, 5] as Microsoft.Office.Interop.Excel.Range;
+                            if (cellA != null)
+                            {
+                                cellA.FormulaLocal = "LYNX";
+                            }
+                            cellA = cells[67, 5] as Microsoft.Office.Interop.Excel.Range;
+                            if (cellA != null)
+                            {
+                                cellA.FormulaLocal = "LYNX";
+                            }
                         }
-                        cellA = cells[67, 5] as Microsoft.Office.Interop.Excel.Range;
-                        if (cellA != null)
-                        {
-                            cellA.FormulaLocal = "LYNX";
-                        }
-                    }
-
-                    // The axis number is written to row 71, above the first speed table, and also
-                    // to row 10. The reader uses row 10 to find used columns, so a 0 there makes
-                    // the column unreadable on reload.
-                    cellA = cells[topRow - 1, 5 + i % 4] as Microsoft.Office.Interop.Excel.Range;
-                    if (cellA != null)
-                    {
-                        cellA.FormulaLocal = parameters[i].AxisNo;
-                    }
+                    }
+
+                    // The axis number is written to row 10 here and to row 71, above the first
+                    // speed table, as part of the speed block below. The reader uses row 10 to
+                    // find used columns, so a 0 there makes the column unreadable on reload.
 
                     cellA = cells[7, 5 + i % 4] as Microsoft.Office.Interop.Excel.Range;
                     if (cellA != null)
@@ -211,46 +272,30 @@
 
                     // Only the values are written. The numbers and names in columns C and D stay
                     // as they are in the template. Row 19 + j matches the rows the reader uses.
-                    for (int j = 0; j < parameters[i].SystemParameter.Count; j++)
-                    {
-                        cellA = cells[ax_topRow + j, 5 + i % 4] as Microsoft.Office.Interop.Excel.Range;
-                        if (cellA != null)
-                        {
-                            cellA.FormulaLocal = parameters[i].SystemParameter[j].Value;
-                        }
-
-                    }
+                    // The whole run goes to Excel in one call.
+                    int systemCount = parameters[i].SystemParameter.Count;
+                    object[,] systemValues = new object[systemCount, 1];
+                    for (int j = 0; j < systemCount; j++)
+                    {
+                        systemValues[j, 0] = parameters[i].SystemParameter[j].Value;
+                    }
+                    WriteColumnBlock(cells, ax_topRow, 5 + i % 4, systemValues);
 
                     // This uses the same layout as the reader: table j occupies rows 72+5j to
-                    // 76+5j.
-                    for (int j = 0; j < parameters[i].SpeedParameter.Count; j++)
-                    {
-                        cellA = cells[topRow + j * 5, 5 + i % 4] as Microsoft.Office.Interop.Excel.Range;
-                        if (cellA != null)
-                        {
-                            cellA.FormulaLocal = parameters[i].SpeedParameter[j].StartSpeed;
-                        }
-                        cellA = cells[topRow + j * 5 + 1, 5 + i % 4] as Microsoft.Office.Interop.Excel.Range;
-                        if (cellA != null)
-                        {
-                            cellA.FormulaLocal = parameters[i].SpeedParameter[j].TopSpeed;
-                        }
-                        cellA = cells[topRow + j * 5 + 2, 5 + i % 4] as Microsoft.Office.Interop.Excel.Range;
-                        if (cellA != null)
-                        {
-                            cellA.FormulaLocal = parameters[i].SpeedParameter[j].ACCTime;
-                        }
-                        cellA = cells[topRow + j * 5 + 3, 5 + i % 4] as Microsoft.Office.Interop.Excel.Range;
-                        if (cellA != null)
-                        {
-                            cellA.FormulaLocal = parameters[i].SpeedParameter[j].DECTime;
-                        }
-                        cellA = cells[topRow + j * 5 + 4, 5 + i % 4] as Microsoft.Office.Interop.Excel.Range;
-                        if (cellA != null)
-                        {
-                            cellA.FormulaLocal = parameters[i].SpeedParameter[j].ACCDECType;
-                        }
-                    }
+                    // 76+5j. Row 71 holds the axis number directly above the first table, so rows
+                    // 71 to 71+5n form one block that goes to Excel in one call.
+                    int speedCount = parameters[i].SpeedParameter.Count;
+                    object[,] speedValues = new object[1 + speedCount * 5, 1];
+                    speedValues[0, 0] = parameters[i].AxisNo;
+                    for (int j = 0; j < speedCount; j++)
+                    {
+                        speedValues[1 + j * 5, 0] = parameters[i].SpeedParameter[j].StartSpeed;
+                        speedValues[1 + j * 5 + 1, 0] = parameters[i].SpeedParameter[j].TopSpeed;
+                        speedValues[1 + j * 5 + 2, 0] = parameters[i].SpeedParameter[j].ACCTime;
+                        speedValues[1 + j * 5 + 3, 0] = parameters[i].SpeedParameter[j].DECTime;
+                        speedValues[1 + j * 5 + 4, 0] = parameters[i].SpeedParameter[j].ACCDECType;
+                    }
+                    WriteColumnBlock(cells, topRow - 1, 5 + i % 4, speedValues);
                 }
 
                 // Alerts are off, so an existing file at saveFileName is overwritten without a
